The per-frame update of the boot screen carries the full detail of the loading steps at up to six levels of nesting. It is hard to see which step leads to which. The part that begins loading the next scene also spells out the same load-and-hold sequence twice, with only the scene name differing, so a later change to one copy can easily miss the other.

Make the update read as a short overview of the steps, and state the load-and-hold sequence once. Boot behaviour must stay exactly as it is: step order, scene choice, waiting, bar fill and texts.

The update method does two jobs at once. It decides which step the boot screen is in, and it also holds the whole body of what several steps do. The language decision, the reveal of the bar, the start of the scene load and the polling of that load all sit inline, inside nested conditions. To learn what follows a step, I have to read past texts, saved keys and progress arithmetic.

The clearest weakness is in the branch that runs while asyncOperation is null. It checks whether COMIC_SHOWN is saved, and each side then calls SceneManager.LoadSceneAsync, stores the result and sets allowSceneActivation to false. The only difference is the string, ComicStrip or Gameplay. The comment explaining why activation is held stands in the first copy only, so anyone who opens the second copy finds the same assignment without its reason.

That duplication matters because the hold is essential to the step after it. Polling compares progress with 0.9 and then releases activation itself. If someone changed how one scene is loaded and forgot the other, first-time and returning players would get different boot behaviour, and a developer whose saved data already contains the key would not easily notice.

My approach is to choose the scene name first and then run one load and one hold. With COMIC_SHOWN saved the name is Gameplay, otherwise it is ComicStrip. I write the condition in its positive form, which swaps the order of the two names compared with the present negated test. That is the one spot where a slip would silently reverse the scenes, so it deserves a careful look in review.

Around that, I move the work of each bulky step into a private method with a name that says what it does. SettleLanguage takes the decision about the stored language, RevealBar applies the language and shows the bar, StartSceneLoad begins the load, and PollSceneLoad watches it. The update method keeps the choice of step and the null test on asyncOperation, so the sequence can be read from top to bottom while the details live one level down.

I consider turning the chain of step comparisons into a switch and decide against it. It would touch every branch header and shift indentation throughout, yet the chain is not what makes the method hard to read; the bodies are. I also leave the delay check for the language decision where it is, since it is about when a step ends, and that belongs in the overview.

Another possibility is to fold the waiting counters into one shared timer that resets on each transition. I avoid that because UpdateLoadingStep is public and lets outside code set any step. A shared timer would need a rule for resets on that path, and it could change waits that are currently independent. Nothing in this clean-up needs it.

In SettleLanguage I return early once a stored language is found, which removes the else. The order on the other path has to survive: the popup is shown first and only then does the step become SHOW_LANGUAGE. If the popup ever reported a choice while still opening, swapping those two statements would change which assignment wins. The present order therefore stays, along with the comment about idling until the popup's delegate supplies another step.

RevealBar is a straight move of four statements: update the localisation data for the active language, activate barObjects, activate loadingObects, and set ANIM_STARTED. The scene-building code starts with both objects inactive, the bar empty and the loading text disabled, so these calls are what make the screen visible. The field names, including the odd spelling of loadingObects, are set from outside and must not change.

For the start of the load, take a player without COMIC_SHOWN. Today the negated test is true, ComicStrip is loaded and activation is held. Under the new lines the name resolves to ComicStrip and the single load and hold follow. With the key saved, today's else side loads Gameplay and holds it, and the new lines do the same with the name Gameplay. The loading text is still set and enabled before the load begins, with the same random key and the same default id of 100000001.

Polling has one small simplification. The present code adds 0.1 to the progress, stores it in a local, clamps it to 1.0 with an if, and then assigns fillAmount. Mathf.Min with 1.0 says the same in a single assignment. At progress 0.45 both give a fill of 0.55. At progress 1.0 the sum is 1.1, and both give 1.0.

The activation logic needs to move without any reordering. Once progress is at least 0.9, the check against idleWaitingTime or an available rewarded ad comes first, and currentTick grows after it. With a wait of 3 and no ad, the frame on which currentTick first passes 3 through its increment does not yet activate the scene; the next frame does. Incrementing before the check would activate one frame earlier, so I keep the check ahead of the counter.

The same holds for the frame split between starting and polling. The null test with its else stays in the update method, so the frame that starts the load does not poll it, and the bar first follows progress on the next frame. Calling the polling method straight after starting would look tidy, but it would add an extra poll and could count waiting time sooner. None of the new methods is public, so callers have nothing new to learn.

A test should pin down both scene choices, with and without COMIC_SHOWN, and that activation is held in each. It should also cover the stored-language path leading to START_ANIM, the popup path leading to SHOW_LANGUAGE, and the fill at a progress below 0.9 and at 1.0. Since the load is asynchronous, these probably belong in play-mode tests that step through frames, with the ad availability controlled so the waiting path can be exercised separately from the early one.

@@ -75,6 +75,33 @@
 		currentLoadingStep = loadingStep;
 	}
 	
+	/// <summary>
+	/// Moves on at once when a language is already stored; otherwise asks for one.
+	/// </summary>
+	void SettleLanguage()
+	{
+		if (PlayerPrefs.HasKey("ACTIVE_LANGUAGE"))
+		{
+			currentLoadingStep = LoadingStep.START_ANIM;
+			return;
+		}
+		
+		uiMenuLanguageLoadingScript.ShowLanguagePopup();
+		// The machine then idles in SHOW_LANGUAGE until the popup's delegate sets another step.
+		currentLoadingStep = LoadingStep.SHOW_LANGUAGE;
+	}
+	
+	/// <summary>
+	/// Runs for one frame only: it applies the chosen language, reveals the bar and moves on.
+	/// </summary>
+	void RevealBar()
+	{
+		DLocalization.UpdateData(CLocalization.instance.activeLanguage);
+		barObjects.SetActive(true);
+		loadingObects.SetActive(true);
+		currentLoadingStep = LoadingStep.ANIM_STARTED;
+	}
+	
 	// Main Update
 	void Update()
 	{
@@ -89,27 +116,12 @@
 				currentTickCheckLanguage += Time.deltaTime;
 				if (currentTickCheckLanguage >= chekcLanguageDelayTime)
 				{
-					if (PlayerPrefs.HasKey("ACTIVE_LANGUAGE"))
-					{
-						currentLoadingStep = LoadingStep.START_ANIM;
-					}
-					else 
-					{
-						uiMenuLanguageLoadingScript.ShowLanguagePopup();
-						// The machine then idles in SHOW_LANGUAGE until the popup's delegate sets
-						// another step.
-						currentLoadingStep = LoadingStep.SHOW_LANGUAGE;
-					}
+					SettleLanguage();
 				}
 			}
 			else if (currentLoadingStep == LoadingStep.START_ANIM)
 			{
-				// Runs for one frame only: it applies the chosen language, reveals the bar and
-				// moves on.
-				DLocalization.UpdateData(CLocalization.instance.activeLanguage);
-				barObjects.SetActive(true);
-				loadingObects.SetActive(true);
-				currentLoadingStep = LoadingStep.ANIM_STARTED;
+				RevealBar();
 			}
 			else if (currentLoadingStep == LoadingStep.ANIM_STARTED)
 			{
@@ -127,54 +139,59 @@
 				// Load Scene
 				if (asyncOperation == null)
 				{
-					// Random.Range with ints excludes the upper bound, so the key is
-					// LOADING_TEXT1, 2 or 3.
-					string loadingKey = string.Format("LOADING_TEXT{0}", Random.Range(1, 4));
-					int loadingTextId = 100000001;
-					DConstant.GetIntValueOf(loadingKey, out loadingTextId);
-					loadingTextScript.SetInitialWord(CLocalization.instance.GetStringWithID(loadingTextId));
-					loadingTextScript.enabled = true;
-					
-					// The ComicStrip scene is loaded until COMIC_SHOWN has been saved; after that
-					// Gameplay loads directly.
-					if (!PlayerPrefs.HasKey("COMIC_SHOWN"))
-					{
-						asyncOperation = SceneManager.LoadSceneAsync("ComicStrip");
-						// Holding activation stops the scene from switching in as soon as it
-						// loads, and Unity then parks progress at 0.9.
-						asyncOperation.allowSceneActivation = false;
-					}
-					else
-					{
-						asyncOperation = SceneManager.LoadSceneAsync("Gameplay");
-						asyncOperation.allowSceneActivation = false;
-					}
+					StartSceneLoad();
 				}
 				
 				// Check Load Scene
 				else
 				{
-					// 0.9 is where Unity stops progress while activation is held, so this means
-					// loading is done.
-					if (asyncOperation.progress >= 0.9f)
-					{
-						// Example: with idleWaitingTime 3 and no rewarded ad available, the scene
-						// activates about 3 s after reaching 0.9. An available ad activates it on
-						// the first such frame.
-						if (currentTick >= idleWaitingTime || CAdsManager.instance.IsRVAdsAvailable())
-						{
-							asyncOperation.allowSceneActivation = true;
-						}
-						currentTick += Time.deltaTime;
-					}
-					// Adding 0.1 maps the held 0.9 to a full bar; for example, progress 0.45 shows
-					// a fill of 0.55.
-					float progress = asyncOperation.progress + 0.1f;
-					if (progress > 1.0f) progress = 1.0f;
-					barImage.fillAmount = progress;
-				}
-			}
-		}
+					PollSceneLoad();
+				}
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Sets the loading text and begins loading the next scene, with its activation held back.
+	/// </summary>
+	void StartSceneLoad()
+	{
+		// Random.Range with ints excludes the upper bound, so the key is LOADING_TEXT1, 2 or 3.
+		string loadingKey = string.Format("LOADING_TEXT{0}", Random.Range(1, 4));
+		int loadingTextId = 100000001;
+		DConstant.GetIntValueOf(loadingKey, out loadingTextId);
+		loadingTextScript.SetInitialWord(CLocalization.instance.GetStringWithID(loadingTextId));
+		loadingTextScript.enabled = true;
+		
+		// The ComicStrip scene is loaded until COMIC_SHOWN has been saved; after that Gameplay
+		// loads directly.
+		string sceneName = PlayerPrefs.HasKey("COMIC_SHOWN") ? "Gameplay" : "ComicStrip";
+		asyncOperation = SceneManager.LoadSceneAsync(sceneName);
+		// Holding activation stops the scene from switching in as soon as it loads, and Unity
+		// then parks progress at 0.9.
+		asyncOperation.allowSceneActivation = false;
+	}
+	
+	/// <summary>
+	/// Follows the running load: releases activation when the wait is over and fills the bar.
+	/// </summary>
+	void PollSceneLoad()
+	{
+		// 0.9 is where Unity stops progress while activation is held, so this means loading is
+		// done.
+		if (asyncOperation.progress >= 0.9f)
+		{
+			// Example: with idleWaitingTime 3 and no rewarded ad available, the scene activates
+			// about 3 s after reaching 0.9. An available ad activates it on the first such frame.
+			if (currentTick >= idleWaitingTime || CAdsManager.instance.IsRVAdsAvailable())
+			{
+				asyncOperation.allowSceneActivation = true;
+			}
+			currentTick += Time.deltaTime;
+		}
+		// Adding 0.1 maps the held 0.9 to a full bar; for example, progress 0.45 shows a fill of
+		// 0.55.
+		barImage.fillAmount = Mathf.Min(asyncOperation.progress + 0.1f, 1.0f);
 	}
 	
 	/// <summary>
